The rules tests cover each piece only along one happy path, so several behaviours the recorder depends on are never pinned down. Nothing checks that an unchanged transcript produces a single common run with zero edits, or that a pure insertion counts as one edit. For auto-stop, nothing shows that quieter speech still above the threshold restarts the quiet period, or that re-arming measures from the new start rather than from old speech. Version checks miss multi-digit components, equal versions and a lower candidate. These cases should be covered so regressions surface.

The diff test feeds one sentence pair that mixes removals, additions and common words, and it checks that whitespace-only input yields nothing. That shows grouping in a mixed case, but never the two simplest outcomes a reviewer screen meets all the time: the model returns the transcript untouched, or the raw side was empty and everything is new. If grouping broke for an all-common input, for example one segment per word, or if CountEdits counted common runs, this test would still pass. So I want a case where identical text comes back as one Common segment holding the whole sentence with zero edits, and one where a whitespace-only old side against "hello there" gives a single Added "hello there" counted as one edit. The existing assertion already shows that a lone trailing addition counts as one edit, so expecting 1 is consistent with the rule the comment states.

For the auto-stop monitor the existing test establishes a few facts I can lean on: the peak of 0.5 puts the threshold at 0.075, a level of 0.1 counts as speech, and the event fires at At(3.0) when the last speech was at At(1.0), so exactly two seconds of quiet is enough. It only asserts the count after At(6.0), though, so it cannot tell a monitor that fires at 3.0 from one that fires at 6.0. Adding an assertion of one firing right after the At(3.0) sample sharpens the "after two seconds" claim without loosening anything; the later check that the count stays at one after At(6.0) then genuinely proves "fires once".

What is not covered is speech that is quiet but still above the relative threshold in the middle of the waiting period. I want a sequence where 0.5 arrives at 0.1, then 0.08 arrives at 2.0. Under the 15 % rule 0.08 is above 0.075, so it is speech and the clock restarts. A 0.05 sample at 3.9 is 1.9 s after that, so nothing fires; at 4.0 it is exactly two seconds and the event fires once. A monitor that compared against an absolute floor, or that forgot to update the last-speech time for quieter speech, would fire at 2.0 already, because that is 1.9 s after the peak only if the 0.08 sample were ignored... in fact it would fire at the 3.9 sample at the latest, so the zero assertion at 3.9 catches it.

The re-arm case matters because Arm takes a timestamp, and the recorder calls it at the start of every recording. I want to show that quiet is measured from that new timestamp rather than from speech left over in the previous recording. After firing at 4.0, I arm at 10, feed speech at 10.5 and disarm, then send silence at 15: the count stays one, extending the existing disarm check to a disarm that happens mid-speech. Then I arm at 20: a silent sample at 21.5 must not fire, since only 1.5 s have passed since arming, while 22 must bring the count to two. If Arm did not reset the reference time, the 21.5 sample would be eleven seconds after the last speech and would fire.

I reuse one monitor across these phases instead of building several, since the existing test already does the same and it keeps the setup to one block. The timestamps are chosen so every interval is an exact decimal sum, and the boundary at exactly two seconds matches the behaviour the original test already relies on, so I am not inventing a new inclusive-or-exclusive rule.

For AppVersion.IsNewer the theory has one genuine upgrade, a prerelease case, a patch prerelease, an unparseable candidate shape and an unparseable baseline. Missing are a multi-digit component, where "1.10.0" against "1.9.0" must be true so a string comparison would fail, the equal pair "1.4.0" and "1.4.0" which must be false given "strictly higher", a lower candidate "1.3.9" against "1.4.0" which must be false, and an unparseable candidate "latest" against "1.0", the mirror of the existing baseline case, which must be false.

None of this touches production code; every call is to members the tests already use in the same way, and no existing assertion is removed or weakened.

@@ -26,6 +26,18 @@
     }
 
     [Fact]
+    public void Transcript_diff_keeps_unchanged_and_inserted_text_as_single_runs()
+    {
+        var same = TranscriptDiff.Compute("the quick brown fox", "the quick brown fox");
+        Assert.Equal(new[] { new DiffSegment(DiffKind.Common, "the quick brown fox") }, same);
+        Assert.Equal(0, TranscriptDiff.CountEdits(same));
+
+        var inserted = TranscriptDiff.Compute(" ", "hello there");
+        Assert.Equal(new[] { new DiffSegment(DiffKind.Added, "hello there") }, inserted);
+        Assert.Equal(1, TranscriptDiff.CountEdits(inserted));
+    }
+
+    [Fact]
     public void Auto_stop_fires_once_after_two_seconds_quiet_relative_to_the_peak()
     {
         var monitor = new AutoStopMonitor();
@@ -40,6 +52,7 @@
         monitor.OnLevel(0.05f, At(2.9));  // below the threshold, 1.9 s after the last speech
         Assert.Equal(0, fired);
         monitor.OnLevel(0.05f, At(3.0));
+        Assert.Equal(1, fired);           // exactly two seconds after the last speech
         monitor.OnLevel(0.0f, At(6.0));
         Assert.Equal(1, fired);
 
@@ -53,11 +66,45 @@
         Assert.Equal(2, fired);
     }
 
+    [Fact]
+    public void Auto_stop_restarts_the_quiet_period_on_quieter_speech_and_on_rearm()
+    {
+        var monitor = new AutoStopMonitor();
+        var fired = 0;
+        monitor.SilenceDetected += (_, _) => fired++;
+        var t0 = DateTimeOffset.UnixEpoch;
+        DateTimeOffset At(double seconds) => t0.AddSeconds(seconds);
+
+        monitor.Arm(t0);
+        monitor.OnLevel(0.5f, At(0.1));
+        monitor.OnLevel(0.08f, At(2.0));  // just above 15 % of the peak: the quiet period restarts
+        monitor.OnLevel(0.05f, At(3.9));
+        Assert.Equal(0, fired);
+        monitor.OnLevel(0.05f, At(4.0));
+        Assert.Equal(1, fired);
+
+        // Disarmed mid-speech, nothing fires; re-armed, quiet counts from the new arm time.
+        monitor.Arm(At(10));
+        monitor.OnLevel(0.5f, At(10.5));
+        monitor.Disarm();
+        monitor.OnLevel(0.0f, At(15));
+        Assert.Equal(1, fired);
+        monitor.Arm(At(20));
+        monitor.OnLevel(0.0f, At(21.5));
+        Assert.Equal(1, fired);
+        monitor.OnLevel(0.0f, At(22));
+        Assert.Equal(2, fired);
+    }
+
     [Theory]
     [InlineData("1.4.0", "1.3.9", true)]
     [InlineData("1.4.0-rc.1+abc", "1.4.0", false)]
     [InlineData("1.4.1-beta", "1.4.0", true)]
     [InlineData("2", "1.0", false)]
+    [InlineData("1.10.0", "1.9.0", true)]
+    [InlineData("1.4.0", "1.4.0", false)]
+    [InlineData("1.3.9", "1.4.0", false)]
+    [InlineData("latest", "1.0", false)]
     [InlineData("1.0", "latest", false)]
     public void Only_a_strictly_higher_parseable_version_is_newer(string candidate, string baseline, bool newer)
     {
